The indicator test only ever presses left then right, so it never checks that pressing right then left switches the indicators to the left. It also never checks that a second press on the left side turns them off. Both orders should be covered.

The indicator test runs "LeftIndicator OnClicked" and then "RightIndicator OnClicked", and expects IndicatorsOn.Right. It then presses the right side again and expects Off, and finishes with two Hazard presses that must also leave Off. The right button is therefore tested both for switching from the other side and for toggling itself off. The left button is only ever the first press. A slip in the left-side handling, such as a left press that fails to replace a lit right side or fails to toggle a lit left side off, would pass unnoticed.

I could copy the test with the sides swapped, but the two copies would drift. The cleaner way is to turn the Fact into a Theory with two InlineData rows, ("Left", "Right") and ("Right", "Left"). The object names follow the pattern side + "Indicator", so the commands can be built from the parameters. The expected state of the second side comes from parsing its name into RCC_CarControllerV3.IndicatorsOn with Enum.Parse, which needs a using for System. No other name in the file clashes with that namespace, because Random and Object are not used. I am assuming the enum has a Left member to match the Right, Off and All members the file already uses. That is probably so, but the parse would show it at once if not.

xUnit builds a fresh instance for each row, so the constructor's "load 2" resets the scene before each order. The Hazard double press is kept unchanged in both rows. The first row sends exactly the commands the test sends today and keeps every check. The second row adds the mirror checks. The comment gets one more sentence saying that both orders are tried.

Take the row ("Left", "Right"). It presses LeftIndicator then RightIndicator and expects Right, then presses RightIndicator again and expects Off, exactly as today. The row ("Right", "Left") presses RightIndicator then LeftIndicator and expects Left. A further LeftIndicator press must then give Off, and two Hazard presses must still end at Off.

@@ -5,6 +5,7 @@
  * whatever the latest command left in the scene. The pay checks take 10000 as the cash of a fresh
  * save and add to or subtract from it.
  */
+using System;
 using System.Linq;
 using EasyMobile;
 using UnityEngine;
@@ -311,14 +312,18 @@
         Assert.Equal("1", Text("GearLabel"));
     }
 
-    [Fact]
-    public void AnIndicatorTogglesOffOnItsOwnSideAndSwitchesFromTheOther()
+    [Theory]
+    [InlineData("Left", "Right")]
+    [InlineData("Right", "Left")]
+    public void AnIndicatorTogglesOffOnItsOwnSideAndSwitchesFromTheOther(string first, string second)
     {
         // Pressing the other side switches the indicators to it, and pressing the same side again
-        // turns them off. Two presses on Hazard also end with them off.
-        Run("LeftIndicator OnClicked", "RightIndicator OnClicked");
-        Assert.Equal(RCC_CarControllerV3.IndicatorsOn.Right, Car.indicatorsOn);
-        Run("RightIndicator OnClicked");
+        // turns them off. Both orders are tried, so each side is checked for switching and for
+        // turning off. Two presses on Hazard also end with them off.
+        var side = (RCC_CarControllerV3.IndicatorsOn)Enum.Parse(typeof(RCC_CarControllerV3.IndicatorsOn), second);
+        Run(first + "Indicator OnClicked", second + "Indicator OnClicked");
+        Assert.Equal(side, Car.indicatorsOn);
+        Run(second + "Indicator OnClicked");
         Assert.Equal(RCC_CarControllerV3.IndicatorsOn.Off, Car.indicatorsOn);
         Run("Hazard OnClicked", "Hazard OnClicked");
         Assert.Equal(RCC_CarControllerV3.IndicatorsOn.Off, Car.indicatorsOn);
